On a splash window that is narrow for its height, the figure and title are sized from the height alone and need more room than the window has. The sideways slide then aims at a negative grid width, which is not a legal width. The splash should size its artwork to fit such windows and finish its sequence, while wide enough windows look exactly as they do now.

InitializeLayout derives tileEdge from height only, as height / (hexRatio + titleRatio) * 1.5. SlideHexagon later subtracts the room for figure and title, (hexRatio * 0.85 + titleRatio) * tileEdge, from windowWidth and animates hexGrid to half of what remains. Nothing connects the two, so once the width is less than about 1.446 times the height the remainder is negative. WPF does not accept a negative Width, so the slide most likely fails as soon as the animated value drops below zero. OnHexSlideCompleted hangs off that animation, so whatever follows the slide would probably never run.

Two sizes show it. At 800×400 the edge is about 52.29, the content takes about 578.6 and the grid slides to about 110.7. At 400×400 the edge is still about 52.29, the content still wants about 578.6, and the target comes out near -89.3. With the edge also limited by width, the first window is unaffected, because 800 / 11.065 is about 72.3 and the height-based value remains the smaller one. The square window gets 400 / 11.065, about 36.15, so the content takes the full 400 and the target is zero.

Clamping the target at zero inside SlideHexagon would be the shortest cure, but it only hides the symptom: the artwork would keep its size and the title would run off the right side. The real mistake is in choosing the edge, so the limit belongs in InitializeLayout, before hexGrid.Width is set and DrawTiles receives the edge. Figure and slide then work from the same number. The sum of edges is needed in both places, so I give it a single home in a small property instead of repeating the expression and letting the copies drift apart.

A clamp is still needed as a companion. When width is the limiting side, the target is windowWidth minus a product that should equal windowWidth, and floating-point rounding can leave it a hair below zero, which is just as illegal as -89.3. Math.Max with 0 absorbs that and has no effect on any positive target. The starting grid width also stays positive under the limit: at 400×400 it is about 150.6, where today it is about 128.6. The comment on tileEdge says it comes from the window height, so it has to mention the width as well, and the worked example beside the calculation should name both dimensions.

A test should pin the edge and slide target for 800×400 at their present values, and check that 400×400 gives an edge near 36.15 and a target that is never negative. A window close to the 1.446 ratio is worth including, since both limits meet there and the result should not jump. The title's own text scaling still has to be checked by eye on a narrow window, because these calculations only reserve its space. The program constructs this splash through both a key argument and a boolean one, and neither signature needs to change.

@@ -72,8 +72,8 @@
         /// </summary>
         private readonly Duration duration = TimeSpan.FromMilliseconds(360);
         /// <summary>
-        /// Triangle edge length, computed once in InitializeLayout from the window height and
-        /// reused by the slide and title layout.
+        /// Triangle edge length, computed once in InitializeLayout from the window height, limited
+        /// by the window width, and reused by the slide and title layout.
         /// </summary>
         private double tileEdge;
         private readonly Action<string> startOperation;
@@ -207,13 +207,23 @@
         private double titleRatio;
         private double windowWidth;
 
+        /// <summary>
+        /// Width of the finished splash content in triangle edges: the tile figure (hexRatio ×
+        /// 0.85) plus the title (titleRatio), about 11.06 in all. Valid once InitializeLayout has
+        /// set both ratios.
+        /// </summary>
+        private double ContentWidthInEdges
+        {
+            get { return hexRatio * 0.85 + titleRatio; }
+        }
+
         private void SlideHexagon()
         {
-            // Leaves room for the tile figure (hexRatio × 0.85 edges) and the title (titleRatio
-            // edges) and halves the rest. For an 800×400 window, tileEdge ≈ 52.29 and (2.732 ×
-            // 0.85 + 8.742) × 52.29 ≈ 578.6, so the grid shrinks from about 328.6 to (800 − 578.6)
-            // / 2 ≈ 110.7.
-            double targetWidth = (windowWidth - (hexRatio * 0.85 + titleRatio) * tileEdge) / 2;
+            // Leaves room for the tile figure and the title and halves the rest. For an 800×400
+            // window, tileEdge ≈ 52.29 and 11.06 × 52.29 ≈ 578.6, so the grid shrinks from about
+            // 328.6 to (800 − 578.6) / 2 ≈ 110.7. When the width limits tileEdge nothing is left
+            // over, and rounding could put the result just below zero, which Width rejects.
+            double targetWidth = Math.Max(0, (windowWidth - ContentWidthInEdges * tileEdge) / 2);
             var animation = new DoubleAnimation(hexGrid.ActualWidth, targetWidth, new Duration(TimeSpan.FromSeconds(2)));
             animation.Completed += OnHexSlideCompleted;
             hexGrid.BeginAnimation(FrameworkElement.WidthProperty, animation);
@@ -414,12 +424,16 @@
             windowWidth = Width;
 
             // hexRatio ≈ 2.732 and titleRatio ≈ 8.742, so the height is split into about 11.47
-            // edges and scaled by 1.5. A 400-high window gives tileEdge ≈ 52.29 and, at 800 wide,
-            // an initial grid width of 400 − 71.43 ≈ 328.57.
+            // edges and scaled by 1.5. An 800×400 window gives tileEdge ≈ 52.29 and an initial
+            // grid width of 400 − 71.43 ≈ 328.57.
             hexRatio = 2 * Math.Cos(ConvertToRadians(30)) + 1;
             titleRatio = hexRatio * 3.2;
 
-            tileEdge = height / (hexRatio + titleRatio) * 1.5;
+            // The height alone would make the content wider than a window narrower than about 1.45
+            // times its height, so the edge is also limited to what fits across the window.
+            double edgeFromHeight = height / (hexRatio + titleRatio) * 1.5;
+            double edgeFromWidth = windowWidth / ContentWidthInEdges;
+            tileEdge = Math.Min(edgeFromHeight, edgeFromWidth);
             hexGrid.Width = (windowWidth / 2) - ((tileEdge * hexRatio) / 2);
 
             // Shapes are drawn and borders hidden before the first fade, because that fade starts
